Themes and vehicles each carry a level, score and driving-distance condition, but the data types cannot answer the obvious question: has the player earned this item yet? Every screen or manager that wants to unlock something, or grey out a locked entry, has to repeat the comparisons against the progress record by hand. That invites one place using the best score and another the total. Please give themes and vehicles a single, shared way to check whether the current progress satisfies their conditions and to mark them as owned when it does.

Right now `GamePlayData` is a plain bag of counters. `ThemaData` and `VehicleData` each declare `m_levelCondition`, `m_scoreCondition` and `m_driveDisCondition` as bare ints, with no comment saying what they are compared against. The only methods on those assets are `SetSaveData` and `CopyData`. Both copy fields around and never compare the conditions against anything. So the conditions are pure data. Whoever decides that a theme becomes owned has to know on their own which progress field each one maps to.

That is the gap. Three conditions are declared twice, and the rule that interprets them is scattered wherever it is needed, probably in the data manager and the selection UI. The natural home for the rule is next to the data. The progress record knows the level and scores. The asset knows its own thresholds and owned flag.

I split it in two. `GamePlayData` gets one method, `IsConditionMet`, that takes the three thresholds plus a driving distance and answers yes or no. It checks `m_level` against the level threshold and `m_bestScore` against the score threshold. I picked the best score, not `m_totalScore`, because a score condition on an unlockable reads as "reach this score", and a single best run is what that means. The record has no distance field at all, only drive times. So the distance comes in as a parameter, and whoever tracks distance supplies it.

I would rather not add a distance field to `GamePlayData`. The whole record is serialized into `SaveData.m_gamePlayData` and replaces the live progress on load. A new field changes what the save file holds, and that is beyond the scope of this feature. I also don't want to reinterpret `m_driveDisCondition` as a time and compare it with `m_bestDriveTime`. The name says distance, and quietly changing the meaning of authored asset values would be worse than asking for one extra argument.

On top of that, each asset type gets `CanUnlock` and `TryUnlock`. `CanUnlock` returns false for something already owned, so a caller can tell "newly available" from "already yours". Otherwise it forwards its own three thresholds to the progress record. `TryUnlock` calls `CanUnlock`. On success it sets `m_isGetThema` or `m_isGetVehicle` to true and returns true. On a second call it returns false because the item is already owned. The two classes get the same pair, because they are already parallel in every other respect.

I considered a shared base class or interface for the two assets. Both are `ScriptableObject` assets with serialized fields, and other code calls `CopyData` on them by concrete type. Reshaping the hierarchy for two short methods is not worth the risk to existing assets. The duplication is small, and it matches how `SetSaveData` and `CopyData` are already duplicated.

For edge cases, a threshold of 0 or less never blocks. I check that explicitly rather than relying on `m_level` starting at 1 and scores starting at 0. That way a negative distance passed by mistake, or a zero threshold, cannot lock an item that has no requirement. Ownership is only ever switched on, never off, so `TryUnlock` cannot revoke something the player has. I leave `m_haveThemaCount` and `m_haveVehicleCount` alone. They are probably maintained where the lists are built, and bumping them here would count twice if that code also counts. The new flag still reaches the save file the usual way, through `ThemaSaveData.SetData` and `VehicleSaveData.SetData`, which copy `m_isGetThema` and `m_isGetVehicle`.

The field declarations also get short trailing comments, in the file's existing trailing-comment style. They say what each condition is compared against and that 0 means no requirement, so whoever authors the assets sees the same rule the code applies.

Here is a worked example. Take a theme with level 5, score 1000 and distance 0, and a progress record at level 4 with best score 1500. Today nothing in these types can evaluate that. After the change, `CanUnlock(progress, 0f)` returns false because 4 < 5. `TryUnlock` returns false and leaves `m_isGetThema` false. Raise the level to 5 and `CanUnlock` returns true. `TryUnlock` then sets the flag and returns true. A second `TryUnlock` returns false, since the theme is now owned. A vehicle with distance threshold 300 and zero other thresholds returns false for a distance of 250 and true for 300.

Tests should pin the boundaries exactly. Each comparison is "at least", so level 5 meets a level-5 condition and distance 300 meets a 300 condition. A zero threshold is always satisfied. An owned item never reports as unlockable. Unlock returns true only once. `SetSaveData`, `CopyData`, the save records and existing callers keep their behaviour, because none of those methods or fields change.

@@ -38,6 +38,22 @@
     public int m_curVehicleIDX;
     public int m_haveThemaCount;
     public int m_haveVehicleCount;
+
+    /// <summary>
+    /// True when this progress reaches every unlock condition. Driving distance is not kept in
+    /// this record, so the caller passes it in. A condition of 0 or less never blocks.
+    /// </summary>
+    public bool IsConditionMet(int levelCondition, int scoreCondition, int driveDisCondition, float driveDistance)
+    {
+        if (levelCondition > 0 && m_level < levelCondition)
+            return false;
+        if (scoreCondition > 0 && m_bestScore < scoreCondition)
+            return false;
+        if (driveDisCondition > 0 && driveDistance < driveDisCondition)
+            return false;
+
+        return true;
+    }
 }
 
 [Serializable]
@@ -84,9 +100,9 @@
     public string m_uiTexPath;
     [HideInInspector]
     public Texture m_uiTex;
-    public int m_levelCondition;
-    public int m_scoreCondition;
-    public int m_driveDisCondition;
+    public int m_levelCondition;                        // lowest player level, 0 = none
+    public int m_scoreCondition;                        // best score needed, 0 = none
+    public int m_driveDisCondition;                     // driving distance needed, 0 = none
 
     /// <summary>
     /// Restores only the saved index and owned flag. Paths, conditions and the texture keep their
@@ -113,6 +129,29 @@
         m_uiTexPath = data.m_uiTexPath;
         m_uiTex = data.m_uiTex;
     }
+
+    /// <summary>
+    /// True when the theme is not owned yet and the progress meets all three conditions.
+    /// </summary>
+    public bool CanUnlock(GamePlayData playData, float driveDistance)
+    {
+        if (m_isGetThema)
+            return false;
+
+        return playData.IsConditionMet(m_levelCondition, m_scoreCondition, m_driveDisCondition, driveDistance);
+    }
+
+    /// <summary>
+    /// Marks the theme as owned when it can be unlocked and reports whether it just became owned.
+    /// </summary>
+    public bool TryUnlock(GamePlayData playData, float driveDistance)
+    {
+        if (!CanUnlock(playData, driveDistance))
+            return false;
+
+        m_isGetThema = true;
+        return true;
+    }
 }
 
 [Serializable]
@@ -160,9 +199,9 @@
     public string m_uiTexPath;
     [HideInInspector]
     public Texture m_uiTex;
-    public int m_levelCondition;
-    public int m_scoreCondition;
-    public int m_driveDisCondition;
+    public int m_levelCondition;                        // lowest player level, 0 = none
+    public int m_scoreCondition;                        // best score needed, 0 = none
+    public int m_driveDisCondition;                     // driving distance needed, 0 = none
     /// <summary>
     /// A speed factor that CopyData copies but the save file does not store.
     /// </summary>
@@ -191,6 +230,29 @@
 
         m_turnSpeed = data.m_turnSpeed;
     }
+
+    /// <summary>
+    /// True when the vehicle is not owned yet and the progress meets all three conditions.
+    /// </summary>
+    public bool CanUnlock(GamePlayData playData, float driveDistance)
+    {
+        if (m_isGetVehicle)
+            return false;
+
+        return playData.IsConditionMet(m_levelCondition, m_scoreCondition, m_driveDisCondition, driveDistance);
+    }
+
+    /// <summary>
+    /// Marks the vehicle as owned when it can be unlocked and reports whether it just became owned.
+    /// </summary>
+    public bool TryUnlock(GamePlayData playData, float driveDistance)
+    {
+        if (!CanUnlock(playData, driveDistance))
+            return false;
+
+        m_isGetVehicle = true;
+        return true;
+    }
 }
 
 [Serializable]
